If starting the initial fetch throws, the cache still counts the data as requested. Later enumerations and subscriptions then silently use the initial contents. The exception should still reach the caller, but the next use should try the fetch again, so one early failure doesn't leave the cache stale.

InitializeIfNecessary sets mEverRequestedData to true and then calls Refresh, which invokes mSequenceRequest and attaches the cache update to the promise it returns. If mSequenceRequest throws instead of returning a promise, the exception leaves both methods but the flag stays true. Every later pass through InitializeIfNecessary returns at the first check, so the failure shows up once and is then hidden. Only an explicit Refresh fetches after that, and a consumer that merely enumerates has no reason to call it.

The simplest idea is to set the flag only after the request succeeds, but the order matters. If the request delegate itself touches this collection while it runs, a flag that is still false would send it back into the request. I therefore keep setting the flag first and put it back to false only when the request throws, then rethrow with a bare throw so the caller gets the same exception with its stack trace. I also don't want to wrap the whole Refresh call. A promise that is already fulfilled may run its callback immediately, and an exception from mCache.Update would then look like a failed request and cause a needless second fetch. So the guard covers only the mSequenceRequest call, and attaching the update moves into a small private method that Refresh shares.

Take a request that throws InvalidOperationException on its first call and returns a promise of [1, 2] on its second. Today the first use throws, and the second returns early without calling the request, so [1, 2] never arrives unless someone calls Refresh. With the change the first use throws the same exception, the second calls the request again, and mCache.Update receives [1, 2] once the promise delivers. If the request throws every time, every use now throws, where today only the first does. That is a visible difference, and the honest one, since no fetch is under way.

A promise that is returned and fails later is a separate case: the flag stays true there, as it does now. An explicit Refresh that throws doesn't touch the flag either. Tests should pin down that a throwing request is tried again on the next use, that the original exception reaches the caller, that a successful start leads to exactly one request over several enumerations, and that an exception from the update callback doesn't trigger another request.

@@ -44,7 +44,8 @@
         private void InitializeIfNecessary()
         {
             // The flag is set before the fetch starts, so later enumerations never start a second
-            // request; only an explicit Refresh fetches again.
+            // request; only an explicit Refresh fetches again. If the request itself throws, no
+            // fetch is under way, so the flag is reset and the next use tries again.
             if (mEverRequestedData)
             {
                 return;
@@ -52,14 +53,30 @@
 
             mEverRequestedData = true;
 
-            Refresh();
+            IPromise<IEnumerable<T>> request;
+            try
+            {
+                request = mSequenceRequest();
+            }
+            catch
+            {
+                mEverRequestedData = false;
+                throw;
+            }
+
+            UpdateWhenDelivered(request);
         }
 
         public void Refresh()
         {
             // This replaces the cache wholesale, so items added locally, even before the first
             // enumeration, are lost unless the server returns them too.
-            mSequenceRequest().Then(p => mCache.Update(p.Value));
+            UpdateWhenDelivered(mSequenceRequest());
+        }
+
+        private void UpdateWhenDelivered(IPromise<IEnumerable<T>> request)
+        {
+            request.Then(p => mCache.Update(p.Value));
         }
 
         public void Remove(Func<T, bool> predicate)
